Amounts formatted for a currency show only the culture's local symbol. Several supported currencies share the same symbol: the Australian, Canadian, Singapore and US dollars all come out as "$12.34". Receipts and screens in a multi-currency setup therefore cannot show which currency was charged. Callers need a way to ask for the amount labelled with its ISO currency code, such as "12.34 AUD". The existing symbol formatting must stay as it is.

GetAmountString(long, CurrencyCode) looks up the culture for the currency and reads its CurrencyDecimalDigits. It divides the minor-unit amount by 10 once per digit and formats the result with "{0:C}". The currency symbol is whatever that culture uses. The culture map sends AustralianDollar036 to en-AU, CanadianDollar124 to en-CA, SingaporeDollar702 to en-SG and UsaDollar840 to en-US. All four normally render "$", so 1234 formats as "$12.34" for each of them. The file already has GetCurrencyIsoSymbol, which returns the three-letter code for the same currencies, but nothing puts the two together. A caller that wants an unambiguous amount has to rebuild the number formatting itself.

I will add a three-argument overload of GetAmountString that takes a bool useIsoCode. The existing two-argument method delegates to it with false, so its output does not change. When the flag is false, the new method runs the current path: culture, digit count, division and "{0:C}" formatting. When it is true, it clones the culture's NumberFormatInfo and sets CurrencySymbol to the ISO code. It sets CurrencyPositivePattern to 3 ("n $") and CurrencyNegativePattern to 8 ("-n $"), then formats with "C". This keeps the culture's currency decimal and group separators and its digit count. The code always goes after the number, separated by a space, and negatives get a leading minus.

I prefer this to formatting with "N" and appending the code. Some cultures use different separators for plain numbers and for currency, and "N" would read the number separators rather than the currency ones. I also prefer the overload to a separate formatting path that repeats the culture lookup and division. Cloning matters because the NumberFormat of a freshly created CultureInfo is writable, and the clone keeps the change local.

The minor-unit loop stops decrementing decimalPlaces and becomes a counted for loop, though the value is not needed afterwards. Unsupported codes still throw from GetCurrencyCultureInfo before any formatting, and GetCurrencyIsoSymbol is reached only for codes the culture map accepts. The int overload that reads DefaultThreadCurrentCulture is left alone. The class summary gets a clause about the ISO option.

Some example values. For AustralianDollar036 and 1234, the old call gives "$12.34" and the new call with true gives "12.34 AUD". For Euro978 under fr-FR, 1234 gives something like "12,34 EUR". For JapaneseYen392, with 0 decimal digits, 1234 gives "1,234 JPY". For UsaDollar840 and -500, it gives "-5.00 USD".

A test should check four things. The two-argument call must still equal the three-argument call with false. The true form must end with the code from GetCurrencyIsoSymbol. A negative amount must start with "-". An unsupported code must still throw PTxCoreException.

@@ -901,7 +901,8 @@
 
   /// <summary>
   /// Static helpers that map engine currency codes to .NET cultures and use those cultures to
-  /// format minor-unit amounts as currency strings.
+  /// format minor-unit amounts as currency strings, either with the culture's own symbol or
+  /// labelled with the ISO currency code.
   /// </summary>
   public class LanguageUtils
   {
@@ -996,15 +997,37 @@
       /// </summary>
       public static string GetAmountString(long amount, PTxCore.CurrencyCode currencyCode)
       {
+          return (LanguageUtils.GetAmountString(amount, currencyCode, false));
+      }
+
+      /// <summary>
+      /// Same conversion from minor units. When useIsoCode is true the culture's symbol is replaced
+      /// by the ISO currency code placed after the number, so currencies that share a symbol can be
+      /// told apart: 1234 Australian dollars prints as "12.34 AUD" instead of "$12.34", and -500 US
+      /// dollars as "-5.00 USD". The culture's separators and decimal digits are kept.
+      /// </summary>
+      public static string GetAmountString(long amount, PTxCore.CurrencyCode currencyCode, bool useIsoCode)
+      {
           // GetCurrencyCultureInfo runs first, so an unsupported code throws before any formatting
           // happens.
           var cultureInfo = LanguageUtils.GetCurrencyCultureInfo(currencyCode);
           var decimalPlaces = cultureInfo.NumberFormat.CurrencyDecimalDigits;
           // Moves the decimal point once for each culture decimal digit. Dividing a decimal by 10
-          // is exact, so the value handed to the {0:C} format is not rounded along the way.
+          // is exact, so the value handed to the currency format is not rounded along the way.
           decimal amt = amount;
-          while (decimalPlaces-- > 0) amt /= 10;
-          return (string.Format(cultureInfo, "{0:C}", amt));
+          for (int i = 0; i < decimalPlaces; i++) amt /= 10;
+          if (!useIsoCode)
+          {
+              return (string.Format(cultureInfo, "{0:C}", amt));
+          }
+
+          // Works on a copy of the number format so the culture itself is left untouched. Pattern 3
+          // is "n $" and pattern 8 is "-n $", so the code always follows the number after a space.
+          var numberFormat = (System.Globalization.NumberFormatInfo)cultureInfo.NumberFormat.Clone();
+          numberFormat.CurrencySymbol = LanguageUtils.GetCurrencyIsoSymbol(currencyCode);
+          numberFormat.CurrencyPositivePattern = 3;
+          numberFormat.CurrencyNegativePattern = 8;
+          return (amt.ToString("C", numberFormat));
       }
 
       // Uses current thread "default" currency setting
